The weapon compare tooltip never compares anything. It shows the hovered weapon next to both equipped weapons, but each panel's "base" and "adjusted" figures come from the same weapon, so every cost, stat and average-damage number is always white. The player gets no red or green hint about whether the new weapon is better. The new weapon's figures should be coloured against the equipped weapon currently in front, and follow it as the panels cycle. The equipped panels stay neutral. The crit line should also compare like the other lines.

Both UpdateWeaponResourceUsage and UpdateWeaponStats start by reading base values from the one weaponDef they are given. They then set every adjusted value equal to its base value. The comments say so directly: "Adjusted values default to the base values." and "Get the raw un-altered data". The colour helpers are always asked to compare a number with itself, so every figure comes out white. This is true of the clip size, damage, shot count, crit, ammo and coolant costs, and the average damage. The tooltip has all the plumbing for a comparison (red and green hex strings, range-aware colouring, base and adjusted averages) but nothing ever supplies a second weapon.

The data is already there. SetDataForToolTip receives a WeaponToolTipData carrying WeaponSubsystemForTooltip plus EquippedWeaponASubsystemForTooltip and EquippedWeaponBSubsystemForTooltip. The gap is only that the new weapon's panel is drawn without reference to either equipped weapon.

The obvious question is what to compare against, because there are two equipped weapons and one new-weapon panel. I could colour the equipped panels against the new weapon instead. That reads backwards, though: red on your current gun would mean "the new one is better". It would also double the colouring work for no clearer message. I could give the new weapon two colour sets, but the panel has one label per stat. UpdateTooltip already cycles A and B to the front every 3.5 seconds, tracked by ShowingWeaponA. So the natural reading is that the new weapon is coloured against whichever equipped weapon the player is looking at. The colours change when the front weapon swaps. The equipped panels keep drawing with no comparison, which leaves them white, and that is right for the reference side.

To redraw on a swap I need the last data outside SetDataForToolTip, so I keep it in a field next to ShowingWeaponA. A small private method then does the work. It picks the new weapon's panel by the same rarity test SetDataForToolTip uses (Common goes to the Common panel, anything else to the Rare one). It picks the equipped definition from ShowingWeaponA, and calls the resource and stat updaters with that definition as the comparison. This method is called in three places:
- at the end of SetDataForToolTip, after the field is set;
- in UpdateTooltip's reset branch, where a hidden tooltip flips back to weapon A;
- in the swap branch, after the BringToFront calls.

It returns early while no data has arrived yet, because UpdateTooltip can run before SetDataForToolTip ever has.

Because of this, SetDataForToolTip no longer calls UpdateWeaponResourceUsage and UpdateWeaponStats for the new weapon in its rarity branches. It still calls UpdateNormalText there and still sets the visibility pair. The refresh at the end draws the numbers, so the text is not built twice with the first result thrown away.

The updaters get an overload taking a comparison definition. The existing two-argument forms stay and forward with null. That keeps the equipped-weapon calls in the Weapon A and Weapon B regions untouched and keeps their output exactly as today. With null, the baseline is the weapon itself, so base equals adjusted and everything stays white. I prefer this to threading a null through eight call sites that never want a comparison.

Both updaters would otherwise repeat the same reading of a definition, so I gather it in a small private struct with a static FromDefinition. It holds ammo and coolant usage, clip size (MaxHealth), projectile damage (DamagePerShot plus DamagePerShotToAllAreas), crit damage (DamagePerShotToAllAreas alone), and shot count. The comments about MaxHealth being shown as clip size and about how the all-areas damage splits move onto that struct, so they still sit by the code they describe. Each updater builds an adjusted set from weaponDef and a baseline set from compareDef, falling back to the adjusted set. It then fills the same local names as before (baseClipSize, adjustedProjMinDamage and so on). The string building below stays as it is. The average-damage block already uses base and adjusted averages separately, so it starts working with no change.

There is one real bug that would undercut the feature. When the crit range collapses to one value, the single-value colour call passes adjustedCritMaxDamage as both arguments rather than baseCritMaxDamage. Today that is harmless because the two are equal. With a comparison weapon, that line would stay white whenever the new weapon's crit is a single number, however it compares. I fix it to pass baseCritMaxDamage, like the matching damage and shot-count lines.

Here is an example. The new weapon has DamagePerShot 4–8 and DamagePerShotToAllAreas 1–2, which gives projectile damage 5–10 and crit 1–2. Equipped A has DamagePerShot 3–6 and all-areas 1–1, so projectile damage 4–7 and crit 1. Both fire one shot. Today the new panel shows "5-10" and "1-2" in white and average damage (7 + 3·1)·1 = 10 in white. With A in front, the damage range compares baseline 4–7 against 5–10. Neither end drops and both rise, so it is green. The crit range compares 1–1 against 1–2 and comes out green. Average damage compares A's (5 + 3·1)·1 = 8 against 10 and comes out green. For cost, if the new weapon uses 3 ammo and A uses 2, the baseline 2 is below 3 with higherIsBetter false, so the ammo figure turns red.

A second example shows the crit fix. Suppose the new weapon's crit is 2–2 and the front equipped weapon's is 1–1. The single-value branch runs. Under the present argument order it compares 2 with 2 and shows white. With baseCritMaxDamage it compares 1 with 2 and shows green.

Some edge cases. The single-value branches for damage and count still compare only the max values. So if the new weapon has a flat 8 and the baseline is 5–10, baseline max 10 exceeds 8 and the line shows red. That matches what the range helper would say for the same inputs, so I leave those calls alone. The front panel fades over the last 0.5 seconds before the swap. During that fade the new weapon is still coloured against the fading weapon, and the colours switch when the swap brings the other to the front. That lines up with ShowingWeaponA, which is the point. Equipped subsystems are assumed non-null, as the existing comment in SetDataForToolTip already requires, so the refresh adds no null test on them.

Nothing outside the class changes. The overrides keep their signatures. ToolTipItems is untouched. The new struct, field and method are all private. The hidden-tooltip reset still forces weapon A to the front and now also recolours against A, so each showing starts the same way.

A test should pin down a few things. With compareDef null, every colour tag in CostTest, WeaponInfoStats and AverageDamageNumber is #FFFFFF, as today. With a better comparison weapon the matching figures turn #DC2D2D, and with a worse one #71c321. A flat crit value is coloured against the baseline's crit. Toggling ShowingWeaponA and refreshing switches the new panel's colours from the A comparison to the B comparison, while the equipped panels stay white throughout.

@@ -46,6 +46,44 @@
 
     bool ShowingWeaponA = false;
 
+    // The last data shown, kept so the new weapon's colours can follow whichever equipped weapon is in front.
+    WeaponToolTipData CurrentWeaponInfo = null;
+
+    /// <summary>
+    /// The raw figures the tooltip displays for one weapon, read the same way for the weapon being
+    /// shown and for the weapon it is compared against.
+    /// </summary>
+    private struct WeaponStatValues
+    {
+        public int AmmoUsage;
+        public int CoolantUsage;
+        public int ClipSize;
+        public int ProjMinDamage;
+        public int ProjMaxDamage;
+        public int CritMinDamage;
+        public int CritMaxDamage;
+        public int ProjMinCount;
+        public int ProjMaxCount;
+
+        public static WeaponStatValues FromDefinition( WeaponSubsystemDefinition weaponDef )
+        {
+            WeaponStatValues values = new WeaponStatValues();
+            values.AmmoUsage = weaponDef.AmmoUsage;
+            values.CoolantUsage = weaponDef.CoolantUsed;
+            // The first stats line shows MaxHealth as the clip size.
+            values.ClipSize = weaponDef.MaxHealth;
+            // Projectile damage includes the all-areas damage, while the crit figures are the
+            // all-areas damage alone.
+            values.ProjMinDamage = weaponDef.DamagePerShot.MinVal + weaponDef.DamagePerShotToAllAreas.MinVal;
+            values.ProjMaxDamage = weaponDef.DamagePerShot.MaxVal + weaponDef.DamagePerShotToAllAreas.MaxVal;
+            values.CritMinDamage = weaponDef.DamagePerShotToAllAreas.MinVal;
+            values.CritMaxDamage = weaponDef.DamagePerShotToAllAreas.MaxVal;
+            values.ProjMinCount = weaponDef.NumberOfShots.MinVal;
+            values.ProjMaxCount = weaponDef.NumberOfShots.MaxVal;
+            return values;
+        }
+    }
+
     private L11nId CommonProjectileWeaponTypeLocID;
     private L11nId CommonEnergyWeaponTypeLocID;
     private L11nId RareProjectileWeaponTypeLocID;
@@ -94,17 +132,14 @@
         {
             // Any rarity other than Common uses the Rare panel.
             UpdateNormalText( WeaponInfo.WeaponSubsystemForTooltip, NewItemCommonTooltip );
-            UpdateWeaponResourceUsage( WeaponInfo.WeaponSubsystemForTooltip, NewItemCommonTooltip );
-            UpdateWeaponStats( WeaponInfo.WeaponSubsystemForTooltip, NewItemCommonTooltip );
-
+            // Costs and stats are drawn by RefreshNewWeaponComparison, coloured against the equipped
+            // weapon in front.
             NewItemCommonTooltip.ToolTipBase.IsVisible = true;
             NewItemRareTooltip.ToolTipBase.IsVisible = false;
         }
         else
         {
             UpdateNormalText( WeaponInfo.WeaponSubsystemForTooltip, NewItemRareTooltip );
-            UpdateWeaponResourceUsage( WeaponInfo.WeaponSubsystemForTooltip, NewItemRareTooltip );
-            UpdateWeaponStats( WeaponInfo.WeaponSubsystemForTooltip, NewItemRareTooltip );
 
             NewItemRareTooltip.ToolTipBase.IsVisible = true;
             NewItemCommonTooltip.ToolTipBase.IsVisible = false;
@@ -152,6 +187,10 @@
             CurrentlyEquippedBCommonTooltip.ToolTipBase.IsVisible = false;
         }
         #endregion
+
+        // The equipped panels above stay uncoloured; the new weapon is coloured against the one in front.
+        CurrentWeaponInfo = WeaponInfo;
+        RefreshNewWeaponComparison();
     }
 
     protected override bool IsDataValidTypeForToolTip( ToolTipDataBase ToolTipData )
@@ -214,6 +253,8 @@
                 // of the pair is visible anyway.
                 CurrentlyEquippedARareTooltip.ToolTipBase.BringToFront();
                 CurrentlyEquippedACommonTooltip.ToolTipBase.BringToFront();
+
+                RefreshNewWeaponComparison();
             }
         }
 
@@ -235,6 +276,9 @@
                 CurrentlyEquippedBRareTooltip.ToolTipBase.BringToFront();
                 CurrentlyEquippedBCommonTooltip.ToolTipBase.BringToFront();
             }
+
+            // The new weapon's colours follow the weapon now in front.
+            RefreshNewWeaponComparison();
         }
 
         // Stays 1 until the last 0.5 s of the cycle and then fades, so 0.25 s left gives 0.5. The
@@ -323,15 +367,44 @@
         
     }
 
+    /// <summary>
+    /// Redraws the new weapon's cost, stats and average damage coloured against whichever equipped
+    /// weapon is currently in front, so green and red describe the swap the player is looking at.
+    /// </summary>
+    private void RefreshNewWeaponComparison()
+    {
+        if( CurrentWeaponInfo == null )
+        {
+            return;
+        }
+
+        WeaponSubsystemDefinition newWeapon = CurrentWeaponInfo.WeaponSubsystemForTooltip;
+        WeaponSubsystemDefinition compareWeapon = ShowingWeaponA ? CurrentWeaponInfo.EquippedWeaponASubsystemForTooltip : CurrentWeaponInfo.EquippedWeaponBSubsystemForTooltip;
+        ToolTipItems newItemTooltip = ( newWeapon.WeaponRarity == WeaponSubsystemDefinition.WeaponSubsystemRarity.Common ) ? NewItemCommonTooltip : NewItemRareTooltip;
+
+        UpdateWeaponResourceUsage( newWeapon, compareWeapon, newItemTooltip );
+        UpdateWeaponStats( newWeapon, compareWeapon, newItemTooltip );
+    }
+
     private void UpdateWeaponResourceUsage( WeaponSubsystemDefinition weaponDef, ToolTipItems toolTipItems )
     {
-        // Get base values
-        int baseAmmoUsage = weaponDef.AmmoUsage;
-        int baseCoolantUsage = weaponDef.CoolantUsed;
-
-        // Adjusted values default to the base values.
-        int adjustedAmmoUsage = baseAmmoUsage;
-        int adjustedCoolantUsage = baseCoolantUsage;
+        UpdateWeaponResourceUsage( weaponDef, null, toolTipItems );
+    }
+
+    /// <summary>
+    /// Shows weaponDef's costs, coloured against compareDef when one is given. With null every figure is white.
+    /// </summary>
+    private void UpdateWeaponResourceUsage( WeaponSubsystemDefinition weaponDef, WeaponSubsystemDefinition compareDef, ToolTipItems toolTipItems )
+    {
+        // The compared weapon supplies the base values; without one the weapon is its own base.
+        WeaponStatValues adjusted = WeaponStatValues.FromDefinition( weaponDef );
+        WeaponStatValues baseline = ( compareDef != null ) ? WeaponStatValues.FromDefinition( compareDef ) : adjusted;
+
+        int baseAmmoUsage = baseline.AmmoUsage;
+        int baseCoolantUsage = baseline.CoolantUsage;
+
+        int adjustedAmmoUsage = adjusted.AmmoUsage;
+        int adjustedCoolantUsage = adjusted.CoolantUsage;
 
 
         // Lower usage is better, so higherIsBetter is false for both costs.
@@ -344,26 +417,35 @@
 
     private void UpdateWeaponStats( WeaponSubsystemDefinition weaponDef, ToolTipItems toolTipItems )
     {
-        // The first stats line shows MaxHealth as the clip size.
-        int baseClipSize = weaponDef.MaxHealth;
-        // Projectile damage includes the all-areas damage, while the crit figures are the
-        // all-areas damage alone.
-        int baseProjMinDamage = weaponDef.DamagePerShot.MinVal + weaponDef.DamagePerShotToAllAreas.MinVal;
-        int baseProjMaxDamage = weaponDef.DamagePerShot.MaxVal + weaponDef.DamagePerShotToAllAreas.MaxVal;
-        int baseCritMinDamage = weaponDef.DamagePerShotToAllAreas.MinVal;
-        int baseCritMaxDamage = weaponDef.DamagePerShotToAllAreas.MaxVal;
-
-        int baseProjMinCount = weaponDef.NumberOfShots.MinVal;
-        int baseProjMaxCount = weaponDef.NumberOfShots.MaxVal;
-
-        // Get the raw un-altered data
-        int adjustedClipSize = baseClipSize;
-        int adjustedProjMinDamage = baseProjMinDamage;
-        int adjustedProjMaxDamage = baseProjMaxDamage;
-        int adjustedCritMinDamage = baseCritMinDamage;
-        int adjustedCritMaxDamage = baseCritMaxDamage;
-        int adjustedProjMinCount = baseProjMinCount;
-        int adjustedProjMaxCount = baseProjMaxCount;
+        UpdateWeaponStats( weaponDef, null, toolTipItems );
+    }
+
+    /// <summary>
+    /// Shows weaponDef's stats and average damage, coloured against compareDef when one is given.
+    /// With null every figure is white.
+    /// </summary>
+    private void UpdateWeaponStats( WeaponSubsystemDefinition weaponDef, WeaponSubsystemDefinition compareDef, ToolTipItems toolTipItems )
+    {
+        // The compared weapon supplies the base values; without one the weapon is its own base.
+        WeaponStatValues adjusted = WeaponStatValues.FromDefinition( weaponDef );
+        WeaponStatValues baseline = ( compareDef != null ) ? WeaponStatValues.FromDefinition( compareDef ) : adjusted;
+
+        int baseClipSize = baseline.ClipSize;
+        int baseProjMinDamage = baseline.ProjMinDamage;
+        int baseProjMaxDamage = baseline.ProjMaxDamage;
+        int baseCritMinDamage = baseline.CritMinDamage;
+        int baseCritMaxDamage = baseline.CritMaxDamage;
+        int baseProjMinCount = baseline.ProjMinCount;
+        int baseProjMaxCount = baseline.ProjMaxCount;
+
+        // The values actually displayed are the shown weapon's own.
+        int adjustedClipSize = adjusted.ClipSize;
+        int adjustedProjMinDamage = adjusted.ProjMinDamage;
+        int adjustedProjMaxDamage = adjusted.ProjMaxDamage;
+        int adjustedCritMinDamage = adjusted.CritMinDamage;
+        int adjustedCritMaxDamage = adjusted.CritMaxDamage;
+        int adjustedProjMinCount = adjusted.ProjMinCount;
+        int adjustedProjMaxCount = adjusted.ProjMaxCount;
 
         // Lines are appended as clip size, damage, shot count, then crit, in the order the label
         // lays them out. The last line has no trailing newline.
@@ -391,7 +473,7 @@
 
         if( adjustedCritMinDamage == adjustedCritMaxDamage )
         {
-            WeaponStatsStringBuilder.Append( string.Format( "[color {0}]{1}[/color]\n", CalculateHexColourStringForSingleValue( adjustedCritMaxDamage, adjustedCritMaxDamage, true ), adjustedCritMaxDamage ) );
+            WeaponStatsStringBuilder.Append( string.Format( "[color {0}]{1}[/color]\n", CalculateHexColourStringForSingleValue( baseCritMaxDamage, adjustedCritMaxDamage, true ), adjustedCritMaxDamage ) );
         }
         else
         {
